The Test button on the Database tab freezes the whole configuration window while it tries to connect. An unreachable server leaves the window unresponsive until the connection attempt times out, and there is no way to give up early. The result then arrives in a modal message box that has to be dismissed.

The test should run without blocking the window and should be cancellable while it runs. Its result should appear on the tab itself, and a result should be cleared once any value is edited. Save and Update should not be usable while a test is in progress.

Today `TestConnection_Click` builds a connection string from the four boxes, with 60 as the last argument to `DataAccessSettings.BuildConnectionString`. It creates an `Npgsql.NpgsqlConnection` and calls `cnx.Open()` directly inside the click handler. That call runs on the UI thread, so the tab and the window that owns it cannot repaint or take input until `Open` returns or throws. The 60 is probably the connection timeout in seconds, so a wrong server name can freeze the window for about a minute. When the call finishes, the outcome goes to `MessageBox.Show`: either "Successfully connected." or "Unable to connect. " followed by the exception message. The connection object is also never closed or disposed, so a successful test leaves an open connection behind until it is collected.

The root cause is the synchronous `Open` on the UI thread, combined with a modal dialog as the only way to report the result. A modal box works for a one-off answer. But an inline status line lets the user see "Connecting to …" while the attempt runs, and it stays visible next to the values that were tested. So I am adding a status label under the buttons, a cancellable background test, and the button-state logic that goes with it.

The first option is to `await cnx.OpenAsync(token)`. That looks clean, but whether it is truly asynchronous depends on the Npgsql version the project references. The base `DbConnection.OpenAsync` just calls `Open` synchronously, which would leave the UI frozen. So I run the blocking open on a worker with `Task.Run`, inside a small static `OpenTestConnection` helper that opens and disposes the connection in a `using` block. That works whatever Npgsql does internally, and it also fixes the leaked connection.

Cancellation cannot abort a blocking `Open` on another thread. What it can do is stop the UI from waiting for it. I await `Task.WhenAny` over the open task and a `Task.Delay(Timeout.Infinite, token)`. When the token is cancelled, the delay task completes as cancelled, `WhenAny` returns it, and the handler reports "Connection test cancelled.". The abandoned open keeps running in the background, and its `using` disposes the connection when it ends. It may fault later, so I attach an `OnlyOnFaulted` continuation that reads `t.Exception`, which keeps the fault from surfacing as an unobserved task exception. When the open task finishes first, I `await` it again. Awaiting it rethrows the original exception rather than an `AggregateException`, so `ex.Message` in the failure text is the same message the old code showed.

State comes from a single field, a `CancellationTokenSource` that is non-null only while a test runs. I chose that over a separate boolean because the source has to exist anyway for cancelling, and having two pieces of state that can disagree is worse. The handler cleans up in a `finally`. It calls `Cancel()` once more so the infinite delay task completes instead of staying pending, then disposes the source, sets the field to null, puts the button text back to "Test" and re-runs `UpdateButtonStates`.

The Test button doubles as Cancel. While a test runs, its text is "Cancel", and clicking it again calls `Cancel()` on the source and returns without starting a second test. Reusing the button avoids adding another control, and it also gives a natural guard against starting overlapping tests.

`UpdateButtonStates` currently drives all three buttons from one flag, and a comment says so. That no longer holds. During a test, Save and Update are disabled even when all four boxes are filled. Update writes the settings and runs a migration, which should not overlap a pending probe. Save is disabled for consistency, and because the Enter key probably triggers Save through `SetAcceptButton`. The Test button stays enabled while testing so it can act as Cancel. The rule becomes: Save and Update equal `shouldEnable && !testing`, and Test equals `shouldEnable || testing`. The comment above these lines has to be rewritten.

Editing a box also has to interact with the test. A result only describes the values that were actually tested. So `TextCtl_TextChanged` now cancels a running test, and the handler then shows the cancelled message. When no test is running, it clears the status line before re-running `UpdateButtonStates`. `LoadPage` sets the box text and fires this handler, so the status label must already exist at that point. It does, because `CreatePage` creates it with the other controls before it calls `LoadPage`. I am updating the `CreatePage` summary so it says the handler now touches the status line as well.

The label itself follows the tab's designer-style layout. It has `AutoSize` off, a fixed width spanning the tab, enough height for two lines of wrapped error text, a location below the buttons (which end at y 166), and `TabIndex` 11. Like the other controls, it gets its font from the page. Colour separates the outcomes: dark green for success, dark red for failure, and the normal control text colour for progress and cancellation. `System.Drawing` names are written out in full, as the file does elsewhere.

Some things stay as they are. The connection string is still built from the raw box text, including the raw password, with 60 as the last argument. `BuildConnectionString` is still called before the `try`, so its behaviour on a bad argument is the same as before. A test still never reads or assigns `CurrentSettings`. Update, Save, `CurrentPassword` and the password loading are not touched. The "DatabaseConfig - Update Database" logging done by the other database configuration tabs does not involve this handler at all.

Take the first example: the server box holds a name that does not resolve or does not answer. Today, clicking Test freezes the window until the attempt fails, probably after up to 60 seconds. Then a modal box appears reading "Unable to connect. " plus the Npgsql message. With the new handler, the status line immediately shows "Connecting to " plus the server text plus "...". Save and Update go grey and the Test button reads Cancel. Clicking Cancel at once shows "Connection test cancelled.", restores Test, and re-enables Save and Update. If the user simply waits, the same "Unable to connect.  …" text appears in dark red on the tab, with no dialog.

For the second example, take correct values. Today the result is a modal "Successfully connected." box and a connection left open. With the new code, the status line shows "Successfully connected." in dark green and the connection is closed straight away by `using`. Typing a single character into any box afterwards clears that line, because the success no longer describes what is on screen.

The edge cases a test should pin down are these. A second click during a test cancels rather than starting another. Editing during a test produces the cancelled message, not a stale success or failure. After any outcome, the field is null, the button text is "Test" again, and the buttons follow the ordinary non-blank rule. A fault in an abandoned open does not surface as an unobserved exception. A blank box still disables all three buttons when no test is running. I am also adding two usings, `System.Threading` and `System.Threading.Tasks`, and extending the file header so it describes the new behaviour of Test.

@@ -6,9 +6,13 @@
  * boxes hold non-blank text. Save writes the boxes back into the shared settings, persists them
  * and notifies the IConfiguration owner. Update also writes the boxes into the settings, then runs
  * UpdateDatabase behind a progress window. Test builds its own Npgsql connection from the box
- * values and does not assign the settings.
+ * values and does not assign the settings. It opens the connection off the UI thread, reports the
+ * outcome in a status line on the tab and can be cancelled while it runs; during a test Save and
+ * Update are disabled and the Test button reads Cancel.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 using LorlaVel.POSConnector.Core.Configuration;
@@ -47,6 +51,12 @@
         private System.Windows.Forms.TextBox _databaseText;
         private System.Windows.Forms.TextBox _userText;
         private System.Windows.Forms.TextBox _passwordText;
+        private System.Windows.Forms.Label _statusLabel;
+        /// <summary>
+        /// Set only while a connection test runs. Cancelling it stops waiting for that test; its
+        /// presence also switches the Test button to Cancel and disables Save and Update.
+        /// </summary>
+        private CancellationTokenSource _testCancellation;
 
         private static readonly string PasswordHolder = "B194597FB4845072";
 
@@ -87,7 +97,7 @@
         /// <summary>
         /// Creates every control, lays it out, wires its handlers and only then calls LoadPage.
         /// This order matters because setting the box text fires TextChanged, and that handler
-        /// touches all three buttons and all four boxes.
+        /// touches all three buttons, all four boxes and the status line.
         /// </summary>
         private TabPage CreatePage()
         {
@@ -103,6 +113,7 @@
             _databaseText = new System.Windows.Forms.TextBox();
             _userText = new System.Windows.Forms.TextBox();
             _passwordText = new System.Windows.Forms.TextBox();
+            _statusLabel = new System.Windows.Forms.Label();
             // Suspended layout is resumed at the end of the method, after all controls are added,
             // so layout runs once instead of once per property change.
             _page.SuspendLayout();
@@ -214,6 +225,17 @@
             _serverLabel.TabIndex = 0;
             _serverLabel.Text = "Server";
             // 
+            // statusLabel
+            // 
+            // Fixed size so a long connection error wraps below the buttons instead of widening
+            // the tab.
+            _statusLabel.AutoSize = false;
+            _statusLabel.Location = new System.Drawing.Point(33, 175);
+            _statusLabel.Name = "statusLabel";
+            _statusLabel.Size = new System.Drawing.Size(385, 40);
+            _statusLabel.TabIndex = 11;
+            _statusLabel.Text = string.Empty;
+            // 
             // tabDatabase
             // 
             _page.Controls.Add(_saveButton);
@@ -227,6 +249,7 @@
             _page.Controls.Add(_databaseLabel);
             _page.Controls.Add(_serverText);
             _page.Controls.Add(_serverLabel);
+            _page.Controls.Add(_statusLabel);
             // Controls that do not set their own font use the page font, so this one setting
             // styles every label, box and button on the tab.
             _page.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -273,11 +296,13 @@
 
         private void UpdateButtonStates()
         {
-            // One flag drives all three buttons, so they are always enabled or disabled together.
+            // Outside a test one flag drives all three buttons. While a test runs, Save and Update
+            // are disabled and the Test button stays enabled so it can act as Cancel.
+            var testing = _testCancellation != null;
             var shouldEnable = ShouldEnableButtons();
-            _saveButton.Enabled = shouldEnable;
-            _updateButton.Enabled = shouldEnable;
-            _testButton.Enabled = shouldEnable;
+            _saveButton.Enabled = shouldEnable && !testing;
+            _updateButton.Enabled = shouldEnable && !testing;
+            _testButton.Enabled = shouldEnable || testing;
         }
 
         /// <summary>
@@ -303,25 +328,87 @@
             return true;
         }
 
-        private void TestConnection_Click(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Tests the typed values without blocking the window and shows the outcome in the status
+        /// line. While the test runs the Test button reads Cancel; clicking it, or editing any
+        /// box, stops waiting for the result.
+        /// </summary>
+        private async void TestConnection_Click(object sender, EventArgs e)
+        {
+            // A click during a running test cancels it instead of starting a second one.
+            if (_testCancellation != null)
+            {
+                _testCancellation.Cancel();
+                return;
+            }
+
             // Built only from the raw box text, with 60 as the last argument. The shared settings
             // are neither read nor changed by a test.
-            var cnxString = DataAccessSettings.BuildConnectionString(_serverText.Text, _databaseText.Text, _userText.Text, _passwordText.Text, 60);
-            // The connection string is the data layer's (PostgreSQL, the RMS database stand-in).
-            var cnx = new Npgsql.NpgsqlConnection(cnxString);
+            var server = _serverText.Text;
+            var cnxString = DataAccessSettings.BuildConnectionString(server, _databaseText.Text, _userText.Text, _passwordText.Text, 60);
+
+            _testCancellation = new CancellationTokenSource();
+            var cancelled = _testCancellation.Token;
+            _testButton.Text = "Cancel";
+            UpdateButtonStates();
+            ShowStatus($"Connecting to {server}...", System.Drawing.SystemColors.ControlText);
 
             try
             {
-                // Any exception from Open, including a bad server name or bad credentials, is
-                // caught below and its message is shown.
+                // The open runs on a worker thread so the window keeps responding. Waiting on the
+                // token as well lets Cancel return at once; an abandoned open finishes on its own
+                // and disposes its connection.
+                var openTask = Task.Run(() => OpenTestConnection(cnxString));
+                var cancelTask = Task.Delay(Timeout.Infinite, cancelled);
+                var finished = await Task.WhenAny(openTask, cancelTask);
+
+                if (finished != openTask)
+                {
+                    // Reading the exception keeps a later failure of the abandoned open from
+                    // going unobserved.
+                    openTask.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    ShowStatus("Connection test cancelled.", System.Drawing.SystemColors.ControlText);
+                }
+                else
+                {
+                    // Awaiting again rethrows the original exception from Open, including a bad
+                    // server name or bad credentials, so its message is shown below.
+                    await openTask;
+                    ShowStatus("Successfully connected.", System.Drawing.Color.DarkGreen);
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowStatus($"Unable to connect.  {ex.Message}", System.Drawing.Color.DarkRed);
+            }
+            finally
+            {
+                // Cancelling here also completes the pending wait before the source is disposed.
+                _testCancellation.Cancel();
+                _testCancellation.Dispose();
+                _testCancellation = null;
+                _testButton.Text = "Test";
+                UpdateButtonStates();
+            }
+        }
+
+        /// <summary>
+        /// Opens and immediately closes a connection. Runs on a worker thread, so it touches no
+        /// controls.
+        /// </summary>
+        private static void OpenTestConnection(string cnxString)
+        {
+            // The connection string is the data layer's PostgreSQL format.
+            using (var cnx = new Npgsql.NpgsqlConnection(cnxString))
+            {
                 cnx.Open();
-                MessageBox.Show("Successfully connected.", "lorlaVel");
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show($"Unable to connect.  {ex.Message}", @"lorlaVel");
-            }
+            }
+        }
+
+        private void ShowStatus(string message, System.Drawing.Color color)
+        {
+            _statusLabel.ForeColor = color;
+            _statusLabel.Text = message;
         }
 
         /// <summary>
@@ -366,6 +453,13 @@
 
         private void TextCtl_TextChanged(object sender, EventArgs e)
         {
+            // A changed value makes any test result stale: a running test is cancelled and a
+            // finished result is cleared.
+            if (_testCancellation != null)
+                _testCancellation.Cancel();
+            else
+                ShowStatus(string.Empty, System.Drawing.SystemColors.ControlText);
+
             UpdateButtonStates();
         }
 
